Clearing the code card, either after a failed verification or when the card is hidden, rechecks the whole code once for every field emptied. Emptying the card should cost a single recheck, with the same final button state and focus behaviour, so that resetting and hiding stay light on the UI thread.

ResetCard and OnCardHide each set the Text of _digit1 to _digit4 to an empty string. Every assignment raises TextChanged, and that handler starts by calling _inputValidator.IsValid() for the card as a whole. One logical action, emptying the card, therefore runs validation four times on the UI thread. The first three results describe a half-cleared code that nobody needs, and only the last one reflects the card as it is left. A failing check probably costs more than a passing one if it signals failure by throwing, which still has to be checked in the validation helper.

Take fields holding 1, 2, 3 and 4. Today the validator runs with the first field empty, then the first two, then the first three, then all four: four calls. With a flag that makes TextChanged return early while the first three fields are cleared, and that is dropped before _digit4 is cleared, it runs once, with all four empty. If the user types 5 into a field, the flag is false and the handler goes on to validate exactly as it does now.

I prefer the flag to detaching and reattaching the handler on each field, which is more bookkeeping and easy to get wrong. Letting the last assignment pass through the normal handler also means the button logic stays in one place and needs no second entry point. Since both callers clear the same four fields, a shared ClearDigits keeps the order and the flag together. ResetCard still calls InitializeCard after clearing, and OnCardHide still hides the keyboard afterwards.

The final validation sees the same four empty texts as today's last one, so the button should end in the same state. Any announcement tied to it now comes with the last field rather than the first, still within the same call. The skipped handler runs lose no focus move, because empty text never causes one. A test should pin down one validation per clear, a disabled button after clearing a full code, focus on the first field after a failed verification, and normal validation of the next digit typed, which proves the flag is released.

@@ -44,6 +44,7 @@
 
        
         private CheckoutButton _codecardButton;
+        private bool _isClearing;
 
         public EventHandler VerificationFailed = delegate { };
 
@@ -122,20 +123,30 @@
             ResetCard();
         }
 
-        private void ResetCard()
-        {
-            // Setting Text raises TextChanged for each field. With empty text the handler only
-            // revalidates and skips the focus move, so clearing updates the button state without
-            // jumping between fields.
+        private void ClearDigits()
+        {
+            // Setting Text raises TextChanged for each field. Only the last one is handled, so the
+            // button state is revalidated once, when all fields are empty. Empty text never moves
+            // focus, so clearing does not jump between fields.
+            _isClearing = true;
             _digit1.Text = string.Empty;
             _digit2.Text = string.Empty;
             _digit3.Text = string.Empty;
+            _isClearing = false;
             _digit4.Text = string.Empty;
+        }
+
+        private void ResetCard()
+        {
+            ClearDigits();
             InitializeCard();
         }
 
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_isClearing)
+                return;
+
             var allIsValid = _inputValidator.IsValid();
             if (allIsValid)
             {
@@ -201,10 +212,7 @@
         {
             base.OnCardHide();
 
-            _digit1.Text = string.Empty;
-            _digit2.Text = string.Empty;
-            _digit3.Text = string.Empty;
-            _digit4.Text = string.Empty;
+            ClearDigits();
             // Hides the keyboard using whichever field is current, which is the one that last held
             // focus or was advanced to.
             HideKeyboard(current.Value);
